Splitting a frame into datagrams is hard to follow. The code works out a count in floating point, steps a counter and a byte offset side by side, and special-cases the last slice. The buffer size totals use the same index bookkeeping. I want both splitters and both totals to walk the data directly, so that slice boundaries are evident. Datagrams, totals and return values must stay as they are today, with one exception: payloads too long for single precision, about 16 million bytes and up, must no longer lose their tail.

The job of `CrearChuncks` is small: cut a byte array into pieces of `ChunkSize` and put a header on each. The present lines make it look harder than it is. They compute `numeroDatagramas` with `Mathf.CeilToInt` over a float division, run `i` from 1 up to that count, and separately keep `offset`, which moves by `ChunkSize` at the bottom of the loop body. Two variables describe one position, and neither alone says where a slice ends.

The slice size shows the cost. Because the loop knows only its ordinal number, it has to ask whether `i` is the last one, then whether `DataLength % ChunkSize` is nonzero, and only then choose between remainder and full size. All of that expresses "take `ChunkSize` bytes, or whatever is left". Once the offset is the loop variable, `Math.Min(ChunkSize, DataLength - offset)` says exactly that, and the exact-multiple case needs no branch of its own.

For the ordinary case I check that both forms agree. With 2500 bytes and a `ChunkSize` of 1024, the present lines divide to about 2.44, round up to 3, and cut 1024, 1024 and 2500 % 1024 = 452 bytes at offsets 0, 1024 and 2048. The new loop visits 0, 1024 and 2048, stops because 3072 is not below 2500, and takes 1024, 1024 and min(1024, 452) = 452. A keyframe still carries -2500 as its length in every header.

The exact multiple agrees too. With 2048 bytes the count is 2, the remainder is 0, and the present condition falls back to a full 1024 for the second slice. In the new form the second pass has 1024 bytes left, so the minimum is 1024, and the next offset, 2048, ends the loop. Empty input gives a count of 0 today and an immediately false condition afterwards, so the result is an empty list both ways.

There is one place where the two forms differ, and it favours the new one. A float holds every integer only up to 16,777,216. For 16,777,217 bytes and a `ChunkSize` of 1024, the length rounds to 16,777,216 and the count comes out as 16,384. The last pass then takes the remainder, 1 byte, at offset 16,776,192, and the final 1,024 bytes of the payload are never sent. Integer stepping yields 16,385 datagrams, the last holding the single byte at offset 16,777,216.

I do not want to oversell that. `_meta_order` is the offset cast to a `short`, so it already wraps once an offset passes 32,767, and a frame that large probably has trouble at the receiver for that reason alone. The order field is part of the datagram format, so I leave the cast alone. The float count is still an unnecessary way to be wrong, and it goes away as a side effect of the clearer loop.

The offset loop brings one hazard of its own: a `ChunkSize` of zero would never advance. Today a negative size gives a count that is zero or negative, hence no datagrams, while zero divides to infinity for nonempty data, and the language does not define what casting that to `int` produces. I put `ChunkSize > 0` into the loop condition, so any size that is not positive yields no datagrams and the method cannot spin. Throwing would be a new exception on a path that has none today, so I avoid it. The offset could also overflow for an array within one slice of the `int` limit, which is far beyond any frame size that makes sense here.

The construction of each `MPTWChunk` has the same flavour of bookkeeping. Locals such as `_meta_label` and `_meta_FrameID` only rename parameters, the fields are filled one statement at a time, and a fresh `Chunk` array is allocated and then assigned over `Datos`, although the constructor has just been handed the slice length. An object initializer puts the header values together, and copying straight into `Datagrama.Datos` drops the second array. This relies on that constructor allocating `Datos` at the length it receives, which I confirm before leaning on it.

The signed length is worth a clear name. The present `_meta_length` local is negative for keyframes, and nothing beside it says so. I call it `LongitudConSigno` and state in a comment that the sign is the keyframe mark. The value written stays identical. Reading `RawDataProcesado.Length` also stays ahead of the `try`, so a null array still throws to the caller instead of turning into a null result.

`AddOLD` has the same counter and offset pair, so it gets the same loop, but its slice rule is not the same and I must not merge the two. It uses `DataLength % ChunkSize` for the last slice without the nonzero check. For 2048 bytes that makes the second slice 0 bytes long, so the package is only 15 bytes, and copying four order bytes to position 12 runs past its end. `Buffer.BlockCopy` throws, and the `catch` takes over after one datagram has already been added.

That looks like a defect, yet repairing it would change what the method returns, and the goal here is the way the loop is written. So I keep the remainder expression: a full slice while more than `ChunkSize` bytes remain, otherwise `DataLength % ChunkSize`. For 2500 bytes that gives 1024, 1024, 452 as before; for 2048 it gives 1024 and then 0, the same failure as before. A comment records why, so nobody simplifies it to the minimum by accident. Very long payloads gain their missing tail here as well.

I did consider one shared helper that yields offset and length pairs for both splitters. It would have to carry the remainder quirk as a flag, or silently alter `AddOLD`, and for two short loops that is more machinery than it saves. Keeping the count and merely computing it with integers would cure the rounding, but it would leave the paired variables and the last-slice test, which are the actual obstacle to reading.

The two totals on the buffer, `SizeDataParcheado` and `SizeDataRaw`, index into `Frames` with `i` and a cached `c` and sum into a variable named `l`. Neither needs the position, so a `foreach` with a `total` is enough. `Enumerable.Sum` would be shorter, but it throws on overflow where the plain addition normally wraps, and it needs another import. Frames of 100, 40 and 60 bytes total 200 either way.

Callers keep the same signatures, so the encoder's direct use of `CrearChuncks` for whole images needs nothing. Tests already read a length of 2500, the order values and the rejoined payload, and those should hold unchanged. I would also pin 2048 bytes giving two full slices, empty input and a zero `ChunkSize` giving an empty list, a negative length for keyframes, and the 16,777,217-byte case giving 16,385 datagrams whose payloads add up to the input length. For `AddOLD`, a check that 2048 bytes still returns false guards the behaviour I am deliberately keeping.

@@ -169,43 +169,37 @@
 
     /// <summary>
     /// Splits a frame's bytes into datagrams of at most ChunkSize payload bytes, each carrying the
-    /// full header. Example: 2500 bytes with ChunkSize 1024 gives ceil(2.44) = 3 datagrams of 1024,
-    /// 1024 and 452 bytes at offsets 0, 1024 and 2048, each 15 bytes longer on the wire.
+    /// full header. A slice starts every ChunkSize bytes and the last one takes what is left.
+    /// Example: 2500 bytes with ChunkSize 1024 gives 3 datagrams of 1024, 1024 and 452 bytes at
+    /// offsets 0, 1024 and 2048, each 15 bytes longer on the wire.
     /// </summary>
     public static List<byte[]> CrearChuncks(byte RawImageID, int BufferID, int FrameID, bool SoyFotogramaClave, int ChunkSize, byte[] RawDataProcesado)
     {
         List<byte[]> PackgesBuffer = new List<byte[]>();
-        byte[] RawData = RawDataProcesado;
-        int DataLength = RawData.Length;
-        int offset = 0;
-        byte _meta_label = RawImageID;
-        int _meta_FrameID = FrameID;
-        int _meta_length = SoyFotogramaClave ? -DataLength : DataLength;
-        // Empty input gives zero datagrams and an empty, non-null list.
-        int numeroDatagramas = Mathf.CeilToInt(DataLength / (float)ChunkSize);
-
-        for (int i = 1; i <= numeroDatagramas; i++)
+        int DataLength = RawDataProcesado.Length;
+        // The sign carries the keyframe mark; the magnitude is the size of the whole frame.
+        int LongitudConSigno = SoyFotogramaClave ? -DataLength : DataLength;
+
+        // Empty input gives zero datagrams and an empty, non-null list. So does a ChunkSize that
+        // is not positive, which could never advance the offset.
+        for (int offset = 0; ChunkSize > 0 && offset < DataLength; offset += ChunkSize)
         {
             try
             {
                 // Only the last slice can be shorter, and only when the length is not a multiple
                 // of ChunkSize; 2048 bytes gives two full 1024-byte slices.
-                int currChunkSize = i == numeroDatagramas && DataLength % ChunkSize != 0 ? DataLength % ChunkSize : ChunkSize;
-                // The order field holds the slice's byte offset, not its index, narrowed to a
-                // short by the cast.
-                short _meta_order = (short)offset;
-                MPTWChunk Datagrama = new MPTWChunk(currChunkSize);
-                Datagrama._meta_label = _meta_label;
-                Datagrama._meta_FrameID = _meta_FrameID;
-                Datagrama._meta_length = _meta_length;
-                Datagrama._meta_order = _meta_order;
-                Datagrama.BufferID = BufferID;
-                
-                byte[] Chunk = new byte[currChunkSize];
-                Buffer.BlockCopy(RawData, offset, Chunk, 0, currChunkSize);
-                Datagrama.Datos = Chunk;
-
-                offset += ChunkSize;
+                int currChunkSize = Math.Min(ChunkSize, DataLength - offset);
+                MPTWChunk Datagrama = new MPTWChunk(currChunkSize)
+                {
+                    _meta_label = RawImageID,
+                    _meta_FrameID = FrameID,
+                    _meta_length = LongitudConSigno,
+                    // The order field holds the slice's byte offset, not its index, narrowed to a
+                    // short by the cast.
+                    _meta_order = (short)offset,
+                    BufferID = BufferID
+                };
+                Buffer.BlockCopy(RawDataProcesado, offset, Datagrama.Datos, 0, currChunkSize);
 
                 PackgesBuffer.Add(Datagrama.ChunkBytes());
             }
@@ -230,19 +224,19 @@
     {
         byte[] RawData = Frame.RawDataProcesado;
         int DataLength = RawData.Length;
-        int offset = 0;
 
         byte[] RawImageID = BitConverter.GetBytes((Int16)Frame.RawImageID);
         byte[] FrameID = BitConverter.GetBytes(Frame.FrameID);
         byte[] _meta_length = BitConverter.GetBytes(Frame.SoyFotogramaClave ? -DataLength : DataLength);
 
-        int numeroDatagramas = Mathf.CeilToInt(DataLength / (float)ChunkSize);
-      
-        for (int i = 1; i <= numeroDatagramas; i++)
+        for (int offset = 0; ChunkSize > 0 && offset < DataLength; offset += ChunkSize)
         {
             try
             {
-                int currChunkSize = i == numeroDatagramas ? DataLength % ChunkSize : ChunkSize;
+                // The last slice is the remainder, which is 0 when the length is a multiple of
+                // ChunkSize. The order bytes then overrun the 15-byte package and the catch
+                // returns false.
+                int currChunkSize = DataLength - offset > ChunkSize ? ChunkSize : DataLength % ChunkSize;
                 byte[] _meta_order = BitConverter.GetBytes(offset);
                 byte[] Packagedata = new byte[currChunkSize + 1 + 4 + 4 + 2 + 4];
 
@@ -252,7 +246,6 @@
                 Buffer.BlockCopy(_meta_order, 0, Packagedata, 12, 4);
                 Buffer.BlockCopy(RawData, offset, Packagedata, 15, currChunkSize);
 
-                offset += ChunkSize;
                 Datagramas.Add(Packagedata);
             }
             catch (System.Exception e)
@@ -289,12 +282,12 @@
     {
         get
         {
-            int l = 0;
-            for (int i = 0, c = Frames.Count; i < c; i++)
-            {
-                l += Frames[i].SizeDataParcheado;
-            }
-            return l;
+            int total = 0;
+            foreach (MPTWFrame Frame in Frames)
+            {
+                total += Frame.SizeDataParcheado;
+            }
+            return total;
         }
     }
 
@@ -302,12 +295,12 @@
     {
         get
         {
-            int l = 0;
-            for (int i = 0, c = Frames.Count; i < c; i++)
-            {
-                l += Frames[i].SizeDataRaw;
-            }
-            return l;
+            int total = 0;
+            foreach (MPTWFrame Frame in Frames)
+            {
+                total += Frame.SizeDataRaw;
+            }
+            return total;
         }
     }
 
